Sign-in, refresh and password change should always end in one of their own outcomes, but an answer from the identity provider that is valid JSON of an unexpected shape escapes as an exception. A textual expiry, a numeric error code or a body that is an array is enough, and the visitor gets a crash.

Unusable answers should count as the provider being unreachable, including successful ones whose tokens are null or blank, which pass as a sign-in today. An odd expiry should use the default lifetime. An error code that is no usable text should yield to the older key. Well-formed answers must behave as before.

The code that reads the provider's answers trusts the JSON type of almost every value it touches. It checks that a property exists and then calls GetString or TryGetInt32 on it straight away. Presence is only half of the question, because these JsonElement members throw InvalidOperationException when the element is of another kind. A present but oddly typed value is therefore worse for the visitor than a missing one.

The clearest case is the expiry. The comment above it promises that 0, a negative value or a string falls back to DefaultLifetime. Zero and negatives do, through the test that seconds is above zero. A string does not: TryGetInt32 returns false for a fraction or an overflow, but on an element that is not a number it throws. The comment describes the right behaviour and the code falls short of it, so I bring the code up to the comment.

Take a successful answer with good tokens, a good user and an expires_in of "3600" in quotes. Under the present lines the property is found, TryGetInt32 is called on a string element, and InvalidOperationException leaves ReadIdentity although everything needed for the sign-in is there. With a check for JsonValueKind.Number in front, the condition is false and the identity is built with DefaultLifetime. A plain 3600 passes the new check and still gives one hour. I do not parse the quoted number, since the comment already settles what a string means.

The error code has the same weakness, and there the comment admits it: a non-string value under either key makes GetString throw. Take a refusal with error_code 400 as a number and error set to "email_not_confirmed". Today the first key is found, GetString throws, and nobody learns that the address is unconfirmed. What I want is for the number to be passed over and the older key to be read, so that ReadFailure returns EmailNotConfirmed.

Both public paths meet this. The sign-in and refresh grant reads a refusal through ReadFailure, and the password rotation calls ReadErrorCode directly to log why the new password is refused. The comments there say that a JsonException ends as Unreachable. InvalidOperationException is probably outside that handling, which is worth confirming when I make the change, because it decides whether the exception travels all the way to the caller.

One tempting answer is to widen the exception handling to include InvalidOperationException. I reject it for two reasons. It would turn a sign-in with a quoted expiry into Unreachable, when the comment promises a fallback and the tokens are fine. It would also swallow InvalidOperationException from unrelated sources, such as misuse of the HTTP client, and report a programming mistake as an outage. The fault lies in how values are read, so reading is where I fix it.

The display name lookup already shows the better pattern. It walks an ordered list of keys, accepts only elements of kind String, skips blank text and takes the first that remains. That is the rule the tokens, the id, the e-mail and the error code need as well. So I lift it into one helper, ReadText, which takes an element and its keys in order of precedence, and let the other readers call it. The display name keeps its order of full_name, name, display_name and shrinks to a single lookup.

ReadText also asks whether the element it is given is an object at all, because TryGetProperty throws on arrays, strings and null. That covers a user value that is an array: the id comes back as null, Guid.TryParse returns false for null, and the result is Unreachable. It covers a user_metadata that is not an object too, which gives no display name today and gives none afterwards. Once the id has been read, the user element is known to be an object, so the later lookup of user_metadata on it is safe.

The root of the body needs its own treatment. A body of [] parses without complaint, so no JsonException arises, and the first TryGetProperty on it throws. If ReadText alone met this on a refusal, it would find no code and the answer would count as InvalidCredentials, blaming the visitor for what is most likely a gateway's odd reply. The existing comment sends a refusal body that is not JSON to Unreachable, and an array deserves the same verdict.

For that reason I put opening the stream, parsing and the check of the root into ReadPayloadAsync, used by both requests, which raises JsonException when the root is not an object. Both callers then treat a malformed body and a wrongly shaped one alike without a further branch. Ownership needs care: the caller disposes the document it receives, but on the throwing path it never receives one, so the helper disposes it first. Closing the stream before returning is fine, as ParseAsync has read it to the end by then.

Tokens change in a way a caller can notice. At present a null access_token passes the presence check, GetString returns null, and the coalescing to string.Empty yields a successful sign-in with an empty token. A blank string likewise succeeds. Nothing useful can be done with such an identity, and the comment already calls an answer without tokens a provider fault. With ReadText both cases read as missing and give Unreachable, and the two string.Empty fallbacks go away because the values are known to be present by then.

Error codes shift slightly as well. Today a null or blank error_code hides whatever stands under error, since only presence is tested. Afterwards the first key that holds real text wins, so a null error_code beside an error of "email_not_confirmed" gives EmailNotConfirmed instead of InvalidCredentials. A blank code with nothing under the older key reaches the password log as "unknown" rather than as an empty text. When both keys hold text, error_code still wins, and a missing code still means InvalidCredentials.

The surface stays as it is. The provider is registered as a singleton behind IIdentityProvider, and both helpers are private, static and without state, so registration and concurrent use are unaffected. Requests are not touched either; only the interpretation of the answers moves. The comment on ReadErrorCode that warns of the exception becomes false and has to go, and the one on refusal bodies must speak of a JSON object rather than of JSON alone.

Tests should feed canned bodies through a client with a stub handler. I would pin a quoted, a fractional and a zero expiry to a success near the default lifetime, and 3600 to one near an hour. A null token, a blank token, a numeric id and an array as user should each give Unreachable. A root array should give Unreachable for a successful and a refused grant, and for a refused rotation. Numeric and null error_code values beside a textual error should reach the older key, and an ordinary answer should yield the same identity as before.

@@ -117,10 +117,9 @@
             return PasswordChangeOutcome.Unreachable;
          }
 
-         // A refusal body that is not JSON throws JsonException and is reported as
+         // A refusal body that is not a JSON object throws JsonException and is reported as
          // Unreachable, not as a rejected password.
-         await using Stream body = await response.Content.ReadAsStreamAsync(cancellationToken);
-         using JsonDocument payload = await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken);
+         using JsonDocument payload = await ReadPayloadAsync(response, cancellationToken);
          string? code = ReadErrorCode(payload.RootElement);
          // Only the error code is logged, never the password or the token.
          LogPasswordRefused(code ?? "unknown");
@@ -171,8 +170,9 @@
             return SignInResult.Failed(SignInFailure.Unreachable);
          }
 
-         await using Stream responseBody = await response.Content.ReadAsStreamAsync(cancellationToken);
-         using JsonDocument payload = await JsonDocument.ParseAsync(responseBody, cancellationToken: cancellationToken);
+         // A body that is not a JSON object throws JsonException, on success and refusal alike,
+         // and is reported as Unreachable.
+         using JsonDocument payload = await ReadPayloadAsync(response, cancellationToken);
          // Any other non-success status, 4xx except 429, is read as a refusal by the visitor's
          // credentials.
          return response.IsSuccessStatusCode
@@ -190,22 +190,41 @@
       }
    }
 
+   // The provider answers with a JSON object, on success and on refusal. Valid JSON of any other
+   // kind, such as an array or a bare string, is raised as the same JsonException a malformed
+   // body raises, so callers handle both in one place.
+   private static async Task<JsonDocument> ReadPayloadAsync(HttpResponseMessage response,
+      CancellationToken cancellationToken)
+   {
+      await using Stream body = await response.Content.ReadAsStreamAsync(cancellationToken);
+      JsonDocument payload = await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken);
+      JsonValueKind kind = payload.RootElement.ValueKind;
+      if (kind == JsonValueKind.Object)
+      {
+         return payload;
+      }
+
+      // The caller never receives this document, so it is released here.
+      payload.Dispose();
+      throw new JsonException($"Expected a JSON object from the identity provider, got {kind}.");
+   }
+
    private static SignInResult ReadIdentity(JsonElement root)
    {
       // A 2xx response without tokens, a user or a Guid id is treated as a provider fault, not as
-      // a credential failure.
-      if (!root.TryGetProperty("access_token", out JsonElement accessElem) ||
-         !root.TryGetProperty("refresh_token", out JsonElement refreshElem) ||
+      // a credential failure. A blank value, or one of the wrong JSON type, counts as missing.
+      string? accessToken = ReadText(root, "access_token");
+      string? refreshToken = ReadText(root, "refresh_token");
+      if (accessToken is null || refreshToken is null ||
          !root.TryGetProperty("user", out JsonElement userElem) ||
-         !userElem.TryGetProperty("id", out JsonElement idElem) ||
-         !Guid.TryParse(idElem.GetString(), out Guid identityId))
+         !Guid.TryParse(ReadText(userElem, "id"), out Guid identityId))
       {
          return SignInResult.Failed(SignInFailure.Unreachable);
       }
 
-      string? email = userElem.TryGetProperty("email", out JsonElement mailElem) ? mailElem.GetString() : null;
+      string? email = ReadText(userElem, "email");
       // An account without an e-mail cannot be signed in, even though the tokens were issued.
-      if (string.IsNullOrWhiteSpace(email))
+      if (email is null)
       {
          return SignInResult.Failed(SignInFailure.Unreachable);
       }
@@ -216,6 +235,8 @@
       // expires_in must be a positive 32-bit integer; for example 3600 gives expiry one hour from
       // now, while 0, a negative value or a string falls back to DefaultLifetime.
       TimeSpan expiresIn = root.TryGetProperty("expires_in", out JsonElement expElem) &&
+         // TryGetInt32 throws on anything that is not a number, so the kind is settled first.
+         expElem.ValueKind == JsonValueKind.Number &&
          expElem.TryGetInt32(out int seconds) && seconds > 0
             ? TimeSpan.FromSeconds(seconds)
             : DefaultLifetime;
@@ -224,25 +245,44 @@
          identityId,
          email,
          displayName,
-         accessElem.GetString() ?? string.Empty,
-         refreshElem.GetString() ?? string.Empty,
+         accessToken,
+         refreshToken,
          DateTimeOffset.UtcNow.Add(expiresIn)));
    }
 
    // Producers write the display name under several keys; the first non-blank string wins.
    private static string? ReadDisplayName(JsonElement user)
    {
-      if (!user.TryGetProperty("user_metadata", out JsonElement metadata) ||
-         metadata.ValueKind != JsonValueKind.Object)
+      // Key order sets precedence: full_name wins over name, name wins over display_name.
+      return user.TryGetProperty("user_metadata", out JsonElement metadata)
+         ? ReadText(metadata, "full_name", "name", "display_name")
+         : null;
+   }
+
+   private static SignInFailure ReadFailure(JsonElement root)
+   {
+      string? code = ReadErrorCode(root);
+      // Only email_not_confirmed is told apart; every other code, or none at all, means InvalidCredentials.
+      return code == "email_not_confirmed" ? SignInFailure.EmailNotConfirmed : SignInFailure.InvalidCredentials;
+   }
+
+   // Supabase names the code `error_code` in current releases and `error` in older ones. When
+   // both keys hold text, error_code wins.
+   private static string? ReadErrorCode(JsonElement root) => ReadText(root, "error_code", "error");
+
+   // Tries the keys in order and returns the first non-blank string. A key that is missing or
+   // holds null, a number or any other non-string is passed over, and an element that is not an
+   // object has no keys to offer.
+   private static string? ReadText(JsonElement element, params string[] keys)
+   {
+      if (element.ValueKind != JsonValueKind.Object)
       {
          return null;
       }
 
-      // Key order sets precedence: full_name wins over name, name wins over display_name.
-      string[] keys = ["full_name", "name", "display_name"];
       foreach (string key in keys)
       {
-         if (metadata.TryGetProperty(key, out JsonElement value) &&
+         if (element.TryGetProperty(key, out JsonElement value) &&
             value.ValueKind == JsonValueKind.String)
          {
             string? text = value.GetString();
@@ -257,25 +297,6 @@
       return null;
    }
 
-   private static SignInFailure ReadFailure(JsonElement root)
-   {
-      string? code = ReadErrorCode(root);
-      // Only email_not_confirmed is told apart; every other code, or none at all, means InvalidCredentials.
-      return code == "email_not_confirmed" ? SignInFailure.EmailNotConfirmed : SignInFailure.InvalidCredentials;
-   }
-
-   // Supabase names the code `error_code` in current releases and `error` in older ones.
-   private static string? ReadErrorCode(JsonElement root)
-   {
-      // When both keys are present, error_code wins; a non-string value under either key makes
-      // GetString throw InvalidOperationException.
-      return root.TryGetProperty("error_code", out JsonElement code)
-         ? code.GetString()
-         : root.TryGetProperty("error", out JsonElement error)
-            ? error.GetString()
-            : null;
-   }
-
    // The endpoint carries no secret — the publishable key travels as a header — so it is
    // safe to log as-is, and it is what tells a handoff from the wrong host apart.
    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not reach the identity provider at {Endpoint}.")]
